A receiving sample accepts any number as its comments count, including a negative one. The count is the sum of direct comments and comments on the biomaterial type, so a negative value can only come from a mistake elsewhere. Today it is kept silently and announced to listeners as if it were real.

Setting a negative count should fail at once with an out-of-range argument error. It should carry the rejected value and a readable Russian message, naming the biomaterial type when it is known. The previous count must survive and no change notification should go out. Zero and positive counts behave as now.

The setter of `CommentsCount` does two things today: it copies the incoming number into `_commentsCount` and raises the change notification. Nothing looks at the number. The comment on the field says so openly, stating that the value is stored as given and never recomputed from the comments. So whatever a caller computes becomes the truth for this sample, and there is no later point in the property where a wrong figure is put right.

The property's own description says what the number means: direct comments plus those at the level of the biomaterial type. A sum of two quantities like that cannot fall below zero. A negative value therefore means that a caller has subtracted once too often or read the wrong thing. Because the setter accepts it, the mistake would surface later, probably as an odd number or a wrong comment indicator on some screen, far from the code that caused it.

I want the failure to happen in the setter, before the assignment. `ArgumentOutOfRangeException` is the standard type for this, and its three-argument constructor takes the parameter name, the actual value and a message. The name is "value", as is usual for a property setter. Since the check comes first, a rejected set leaves `_commentsCount` untouched and never reaches `OnPropertyChanged`, so listeners are not told about a change that did not happen.

The tempting alternative is to clamp a negative number to zero. That keeps the property sane, but it hides the fault completely: a sample with comments could appear to have none, and nobody would learn that the arithmetic is off. Recomputing the count here is no better, because the field comment states that it is deliberately not derived from the comments. Rejecting the value respects that arrangement and still refuses a figure that makes no sense.

The message should help whoever reads it. Part of the count belongs to the biomaterial type, so the type's name is a useful clue about which half of the sum to examine. I append it when `BiomaterialTypeName` is filled and leave that sentence out when it is null or empty, which matters if a loader assigns the count before the name. The patient's surname stays out, because exception text may end up in a log. A small private method builds the text, so the setter stays short.

Take a sample whose count is 2 and whose biomaterial type is "Кровь". Assigning -1 today stores -1 and raises a notification. With the check in place the same assignment throws, the text starts with "Количество комментариев образца не может быть отрицательным. Тип биоматериала: Кровь.", the framework adds the parameter name and the value, and the count still reads 2. Assigning 0 passes the `value < 0` test under the new code, so it is stored and announced exactly as it is now, and so is a repeated 2.

The field comment has to change too, since "stored as given" and "on every set" stop being true for negative numbers. The part about equal values still raising a notification remains correct and should stay. I also document the exception on the property, so that callers know about it. The file needs `using System;` for the exception type. One thing still has to be checked: whether any loading code uses a negative number such as -1 to mean "not counted". Samples are fetched through `GetByBarcode`, and such a convention there would now fail on load.

A test should pin down that -1 throws with the actual value set to -1, that the earlier count is intact afterwards and that no notification is raised. It should also cover the message with and without a biomaterial type name. On the accepting side, 0 and a positive number should be stored, and setting the same number twice should notify twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using LISDataAccess.Entities.CommentEntities;
 using LISDataAccess.Entities.PersonEntities;
@@ -14,6 +15,16 @@
     public class RecievingSample : Sample, ICommentableEx
     {
         #region Поля и свойства
+        /// <summary>
+        /// Сообщение об отрицательном количестве комментариев
+        /// </summary>
+        private const string NegativeCommentsCountMessage = "Количество комментариев образца не может быть отрицательным.";
+
+        /// <summary>
+        /// Уточнение к сообщению, {0} - название типа биоматериала
+        /// </summary>
+        private const string BiomaterialTypeMessagePart = " Тип биоматериала: {0}.";
+
         /// <summary>
         /// Пациент
         /// </summary>
@@ -134,13 +145,17 @@
             get; set;
         }
         /// <summary>
-        /// The value is stored as given and is never recomputed from the comments. A change
-        /// notification is raised on every set, even when the value is equal.
+        /// The value is never negative and is never recomputed from the comments. A change
+        /// notification is raised on every accepted set, even when the value is equal.
+        /// A rejected set keeps the previous value and raises no notification.
         /// </summary>
         private int _commentsCount;
         /// <summary>
         /// Количество(прямые + на уровне типа биоматериала) комментариев образца
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Присваиваемое количество отрицательно
+        /// </exception>
         public int CommentsCount
         {
             get
@@ -149,11 +164,33 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, GetNegativeCommentsCountMessage());
+                }
+
                 _commentsCount = value;
                 OnPropertyChanged(o => CommentsCount);
             }
         }
 
         #endregion
+
+        #region Методы
+        /// <summary>
+        /// Формирует сообщение об отрицательном количестве комментариев.
+        /// Фамилия пациента не включается, так как сообщение может попасть в журнал
+        /// </summary>
+        private string GetNegativeCommentsCountMessage()
+        {
+            if (string.IsNullOrEmpty(BiomaterialTypeName))
+            {
+                return NegativeCommentsCountMessage;
+            }
+
+            return NegativeCommentsCountMessage + string.Format(BiomaterialTypeMessagePart, BiomaterialTypeName);
+        }
+
+        #endregion
     }
 }
